The end-to-end tests leave gaps where the app most needs them. A snag closed while the API is unreachable is checked after sync only for its detail and for having some signature, so a lost photo or closer would go unnoticed. No test closes one snag while another is open. Mail that fails to send is said to be kept for a retry, yet nothing retries it, and that check sits at the end of one long test about several rules. We want these cases covered, separate mail rules failing separately, and no existing check lost.

The two close-out tests hold the same result to different standards. The online one checks the detail, the closer's name and id, the close date, the photo bytes and the first four signature bytes. The one that closes while the server is stopped checks, once sync has run, only that CloseDetail is "Handrail fitted" and that CloseSignatureReference is not null. The offline path is the riskier one, because the photo and signature have to survive in local storage and be sent later, so it deserves at least the same scrutiny.

An example shows the gap. Suppose sync delivers the detail and a signature but leaves ClosePhotoReference null. Under the present lines both assertions hold and the test passes. With the full set of checks, the bytes of the photo taken on the close page are compared with null and the test fails. Likewise a signature stored as four zero bytes passes the not-null check today, but fails against 0x89, 0x50, 0x4E, 0x47.

CloseSnag already returns the photo's bytes, and the offline test simply discards them. So the means to check are there. I put the complete set of close-out checks into one helper, AssertClosed, which takes the snag's id, the detail and the photo, and both tests use it. Copying the assertions into the second test would also work, but two copies are how the standards drift apart. I keep the explicit not-null check on the signature inside the helper, so a missing signature is reported as exactly that and not as an exception from Take.

The offline test also never shows that the server is still without the close-out while the item is pending. It sees the sync item named "Open Snag SNAG 1 - 01/05/2024", which is the app's own view. I add a check that CloseDate is still null on the server's record at that point. Store can be read while the server is stopped, since the present test already takes the access tokens from it before the restart.

The second gap is selection. The close-out tests around these lines tap list.Snags[0] after waiting for a list of one. If the app sent the close for the first snag in the list whatever was tapped, they would still pass. The declined-confirmation test already shows how to change ownership: it hands snag 3 to the signed-in user through Store.Change and refreshes the list.

I use that same step for a new case. The list starts with one snag, snag 3 is handed over, the refresh gives two, and the test closes the one with id 3. An app that closed whichever snag came first would leave snag 3 without a close detail when snag 1 leads the list, so AssertClosed(3, ...) would fail. The test then pins that snag 1 has no close date on the server, and that after a refresh the list holds only snag 1 with its label on screen. I pick snag 3 by id and not by position, so the test rests on no assumption about list order.

The third gap is mail. The last test ends by stopping the server, completing the mail, waiting for "Failed to send, please retry" and checking that "Commercial" is still the only recipient. Its own comment says the pick is kept so that the user can retry, but the retry never happens. A page that kept the row on screen but could no longer send would pass today.

To retry, the server has to return with the session intact. The offline snag test already does this by saving the access tokens, restarting the fixture and adding the tokens back. I move those steps into RestartKeepingSession and call it from both tests. The snag test still clears App.LastSynced itself, because that concerns the delay between syncs and has nothing to do with the server.

The retry needs an expected set of addresses, and I would rather not write out from memory who belongs to the Commercial list. So the new test first sends one mail to Commercial with the server running and keeps its sorted addresses, after checking that there are some. The second mail to the same list fails, is retried, and must go to the same addresses. This order also preserves something the present test checks quietly: a second mail does not inherit the recipients of the first. There, one mail went to a project before Commercial was picked and had to be the single entry. Here too a mail goes out first, and Commercial must again be the single entry on the second mail.

Counting mails needs some care around the restart. The present code adds the tokens back after restarting, which suggests that the server's records start afresh, and sent mails may well be cleared too. I therefore count the mails after the restart and before the retry, and require exactly one more afterwards, which holds either way. While the server is stopped I also check that only the first mail is recorded. One thing still has to be checked on a run: that the restarted server accepts mail for a report published before the restart. I expect it probably does, since the mail carries the report's own MobileReference.

Retrying on the restarted server then has to give a SiteReport mail with the report's MobileReference, sent from site.manager@example.com, and the app has to return to the site report list. I do not wait for the "Confirm Send" alert on the retry. The same text has already been shown for the earlier attempts, so finding it could prove nothing. The page change and the additional mail are the real evidence.

Adding all this to the end of the present mail test would make it harder to read. It already covers blank fields for a new address, a project's users and the failed send, and an early failure hides everything after it. I split it into three tests: what a mail and a new address need, mail to a project, and failure with retry. The old single test name therefore goes away, so any run that filters on that name needs the new ones. Each part keeps its checks, and the first also pins that no mail reached the server at all.

The split would repeat the opening steps three times, so I add two small helpers. OpenReports opens the site report list and waits for the one published report, and MailReport taps Email and returns the email list's view model. The existing report mail test takes the same steps, so it uses them as well. The wait now requires Published everywhere, where the long test only waited for a count of one. That is stricter, and it fits because every one of these tests publishes its report first. I leave the site form mail test alone, since it goes through a different page and also has to show the instance's options.

The cost is three more sign-ins and two more publishes in the suite, plus one more server restart. I accept that for tests that each fail for one reason. Nothing here touches the app or the stub server. If the retry or the two-snag case fails at first, that points to a fault in the app or in the fixture, and the answer is to look there and not to loosen the check.

@@ -93,6 +93,34 @@
             return File.ReadAllBytes(photo);
         }
 
+        /// <summary>
+        /// Checks the server's record of a closed snag: who closed it, the detail, the photo byte
+        /// for byte and the signature.
+        /// </summary>
+        void AssertClosed(int id, string detail, byte[] photo)
+        {
+            // Store holds the server's records, so these checks prove the close-out reached the
+            // API and not just local storage.
+            var closed = Store.Snags.Single(s => s.Id == id);
+            Assert.Equal(detail, closed.CloseDetail);
+            Assert.Equal("Sam Carter", closed.ClosedOutBy);
+            Assert.Equal(Guid.Parse(App.UserId), closed.ClosedOutById);
+            Assert.NotNull(closed.CloseDate);
+            Assert.Equal(photo, closed.ClosePhotoReference);
+            Assert.NotNull(closed.CloseSignatureReference);
+            // Only the first four bytes of the stored signature are compared, so the rest of the
+            // image may vary.
+            Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47 }, closed.CloseSignatureReference.Take(4));
+        }
+
+        /// <summary>Brings the stopped server back with the sessions it knew, so the app needs no new sign-in.</summary>
+        async Task RestartKeepingSession()
+        {
+            var tokens = Store.AccessTokens.ToList();
+            await Fixture.RestartAsync();
+            Store.AccessTokens.AddRange(tokens);
+        }
+
         [Fact]
         public async Task OwnOpenSnagIsClosedWithDetailPhotoAndSignatureAndLeavesTheList()
         {
@@ -104,17 +132,7 @@
 
             var photo = await CloseSnag(list, list.Snags[0], "Handrail fitted");
 
-            // Store holds the server's records, so these checks prove the close-out reached the
-            // API and not just local storage.
-            var closed = Store.Snags.Single(s => s.Id == 1);
-            Assert.Equal("Handrail fitted", closed.CloseDetail);
-            Assert.Equal("Sam Carter", closed.ClosedOutBy);
-            Assert.Equal(Guid.Parse(App.UserId), closed.ClosedOutById);
-            Assert.NotNull(closed.CloseDate);
-            Assert.Equal(photo, closed.ClosePhotoReference);
-            // Only the first four bytes of the stored signature are compared, so the rest of the
-            // image may vary.
-            Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47 }, closed.CloseSignatureReference.Take(4));
+            AssertClosed(1, "Handrail fitted", photo);
             // Navigation has returned to the list, so its view model is fetched again rather than
             // reused.
             list = await Vm<OpenSnagsPageViewModel>();
@@ -130,7 +148,7 @@
             var list = await OpenSnags(1);
             // The server stops after the signature page loads, so Complete runs while the API
             // cannot be reached.
-            await CloseSnag(list, list.Snags[0], "Handrail fitted", () => Fixture.Server.StopAsync());
+            var photo = await CloseSnag(list, list.Snags[0], "Handrail fitted", () => Fixture.Server.StopAsync());
             list = await Vm<OpenSnagsPageViewModel>();
             // The snag leaves the open list even though the server has not received the close.
             await WaitFor(() => list.Snags?.Count == 0 && !list.IsBusy);
@@ -138,18 +156,18 @@
             // The pending item is named "Open Snag " followed by the snag's row label.
             await WaitFor(() => sync.SyncItems?.Count == 1);
             Assert.Equal("Open Snag SNAG 1 - 01/05/2024", sync.SyncItems[0].Name);
+            // Pending means the server's own record is still open.
+            Assert.Null(Store.Snags.Single(s => s.Id == 1).CloseDate);
 
             // The API is back and still knows the session: Sync sends the close-out without a new sign-in.
-            var tokens = Store.AccessTokens.ToList();
-            await Fixture.RestartAsync();
-            Store.AccessTokens.AddRange(tokens);
+            await RestartKeepingSession();
             // Clearing LastSynced lets the sync run without waiting out the delay between syncs.
             App.LastSynced = null;
             await OnMain(() => sync.SyncCommand.Execute());
             await WaitFor(() => sync.SyncItems.Count == 0);
             Assert.IsType<SyncPage>(Shown);
-            Assert.Equal("Handrail fitted", Store.Snags.Single(s => s.Id == 1).CloseDetail);
-            Assert.NotNull(Store.Snags.Single(s => s.Id == 1).CloseSignatureReference);
+            // A late close-out is as complete as one sent straight away, photo included.
+            AssertClosed(1, "Handrail fitted", photo);
         }
 
         [Fact]
@@ -198,6 +216,27 @@
             await WaitFor(() => list.Snags?.Count == 1 && list.Snags[0].Id == 3 && !list.IsBusy);
         }
 
+        [Fact]
+        public async Task ClosingOneOfTwoOpenSnagsLeavesTheOtherOpen()
+        {
+            await SignInAndSync();
+            var list = await OpenSnags(1);
+            // The foreman's snag 3 is handed to this user, so there are two snags to choose from.
+            Store.Change(Store.Snags.Single(s => s.Id == 3), s => s.ActionOwnerId = Guid.Parse(App.UserId));
+            await OnMain(() => list.RefreshSnagsCommand.Execute());
+            await WaitFor(() => list.Snags?.Count == 2 && !list.IsBusy);
+
+            var photo = await CloseSnag(list, list.Snags.Single(s => s.Id == 3), "Guard rail refitted");
+
+            AssertClosed(3, "Guard rail refitted", photo);
+            // Snag 1 was not tapped, so it stays open on the server and in the list.
+            Assert.Null(Store.Snags.Single(s => s.Id == 1).CloseDate);
+            list = await Vm<OpenSnagsPageViewModel>();
+            await OnMain(() => list.RefreshSnagsCommand.Execute());
+            await WaitFor(() => list.Snags?.Count == 1 && list.Snags[0].Id == 1 && !list.IsBusy);
+            Assert.Contains("SNAG 1 - 01/05/2024", Texts());
+        }
+
         /// <summary>Add, pick a type, tap the rows named on the AddEmail page (a new address is created), then Add.</summary>
         async Task<AddEmailPageViewModel> Pick(EmailListPageViewModel emails, string type, params string[] names)
         {
@@ -262,16 +301,28 @@
         /// </summary>
         static readonly string[] ListAddressAndNew = { "director@example.com", "hs@example.com", "office@example.com", "qs@example.com" };
 
-        [Fact]
-        public async Task PublishedSiteReportIsMailedToAListAnAddressAndANewAddress()
-        {
-            await SignInAndSync();
-            var report = await PublishReport();
-
+        /// <summary>Opens the site reports from the menu and waits until the one published report is listed.</summary>
+        async Task<SiteReportListPageViewModel> OpenReports()
+        {
             var list = await OpenMenu<SiteReportListPageViewModel>("SiteReportList");
             await WaitFor(() => list.SiteReports?.Count == 1 && list.SiteReports[0].Published);
+            return list;
+        }
+
+        /// <summary>Taps Email on the first site report: on to its email list.</summary>
+        async Task<EmailListPageViewModel> MailReport(SiteReportListPageViewModel list)
+        {
             await OnMain(() => list.SiteReportEmailCommand.Execute(list.SiteReports[0]));
-            await SendToListAddressAndNewAddress(await Vm<EmailListPageViewModel>());
+            return await Vm<EmailListPageViewModel>();
+        }
+
+        [Fact]
+        public async Task PublishedSiteReportIsMailedToAListAnAddressAndANewAddress()
+        {
+            await SignInAndSync();
+            var report = await PublishReport();
+
+            await SendToListAddressAndNewAddress(await MailReport(await OpenReports()));
 
             await WaitFor(() => Shown is SiteReportListPage);
             var mail = Assert.Single(Store.SentMails);
@@ -304,14 +355,11 @@
         }
 
         [Fact]
-        public async Task MailNeedsARecipientAndAValidNewAddressGoesToAProjectsUsersAndSaysWhenSendingFails()
+        public async Task MailNeedsARecipientAndANewAddressNeedsANameAndAnEmail()
         {
             await SignInAndSync();
             await PublishReport();
-            var list = await OpenMenu<SiteReportListPageViewModel>("SiteReportList");
-            await WaitFor(() => list.SiteReports?.Count == 1);
-            await OnMain(() => list.SiteReportEmailCommand.Execute(list.SiteReports[0]));
-            var emails = await Vm<EmailListPageViewModel>();
+            var emails = await MailReport(await OpenReports());
             // Completing with no recipients must not raise the send confirmation; this is checked
             // further down.
             await OnMain(() => emails.CompleteCommand.Execute());
@@ -326,8 +374,16 @@
             await OnMain(() => add.BackCommand.Execute());
             await WaitFor(() => Shown is EmailListPage);
             Assert.DoesNotContain(PhoneDialogs.Shown, d => d.Message == "Confirm Send");
-
-            add = await Pick(emails, "Project", "Riverside Apartments");
+            Assert.Empty(Store.SentMails);
+        }
+
+        [Fact]
+        public async Task MailToAProjectGoesToItsUsersAndAnAddedProjectIsNotOfferedAgain()
+        {
+            await SignInAndSync();
+            await PublishReport();
+            var emails = await MailReport(await OpenReports());
+            var add = await Pick(emails, "Project", "Riverside Apartments");
             // The AddEmail page lists both projects before the pick.
             Assert.Equal(new[] { "Northgate Office Block", "Riverside Apartments" }, Texts());
             await AddPicked(add);
@@ -340,9 +396,23 @@
             await WaitFor(() => Shown is SiteReportListPage);
             // Picking a project mails its users: Riverside Apartments gives these three addresses.
             Assert.Equal(new[] { "foreman@example.com", "site.manager@example.com", "visitor@example.com" }, Store.SentMails.Single().To.OrderBy(a => a));
-
-            await OnMain(() => list.SiteReportEmailCommand.Execute(list.SiteReports[0]));
-            emails = await Vm<EmailListPageViewModel>();
+        }
+
+        [Fact]
+        public async Task MailThatFailsToSendKeepsItsRecipientsAndGoesOutOnRetry()
+        {
+            await SignInAndSync();
+            var report = await PublishReport();
+            var list = await OpenReports();
+            // The first mail goes through. Its addresses are what the retried one must reach.
+            var emails = await MailReport(list);
+            await AddPicked(await Pick(emails, "DistributionList", "Commercial"));
+            await OnMain(() => emails.CompleteCommand.Execute());
+            await WaitFor(() => Shown is SiteReportListPage);
+            var commercial = Store.SentMails.Single().To.OrderBy(a => a).ToList();
+            Assert.NotEmpty(commercial);
+
+            emails = await MailReport(list);
             await AddPicked(await Pick(emails, "DistributionList", "Commercial"));
             // With the server stopped, the send fails. The user stays on the email list with the
             // pick kept, so they can retry.
@@ -350,7 +420,18 @@
             await OnMain(() => emails.CompleteCommand.Execute());
             await WaitForAlert("Failed to send, please retry");
             Assert.IsType<EmailListPage>(Shown);
+            // Single also shows that the first mail's recipients were not carried over.
             Assert.Equal("Commercial", emails.EmailTypes.Single().Name);
+            Assert.Single(Store.SentMails);
+
+            // Once the API is back the same page sends, with nothing picked again.
+            await RestartKeepingSession();
+            var before = Store.SentMails.Count();
+            await OnMain(() => emails.CompleteCommand.Execute());
+            await WaitFor(() => Shown is SiteReportListPage);
+            var mail = Assert.Single(Store.SentMails.Skip(before));
+            Assert.Equal(("SiteReport", report.MobileReference, "site.manager@example.com"), (mail.Kind, mail.MobileFormId, mail.From));
+            Assert.Equal(commercial, mail.To.OrderBy(a => a));
         }
     }
 }
